A themed button forgets the plain colours it was given as soon as its skin keys resolve. If a key is later cleared, or changed to one the skin does not define, the button keeps the previous key's colour instead of returning to the colour set in code. The colour set last in code should always be the fallback, for all ten colours. Resolving the keys should also stop forcing repaints in the middle of a paint; an explicit Execute call should repaint a visible button at most once. Existing public methods must keep working for current callers.

The button stores each of its ten colours as two fields, a Color and a string key. The Color field does two jobs. It is the literal that a caller sets, which should serve as the fallback when the key finds nothing, and it is also the colour the button currently shows. Execute looks up the key with the getter's value as the default and passes the result to the public setter, so the answer lands in the same field as the fallback.

That is harmless the first time, because the field still holds the literal. From then on the literal is gone if the key resolved to something else. Any key setter marks every colour dirty, so the next resolution runs over all ten fields and offers each lookup whatever the previous one left behind. The fallback is then a leftover skin colour that nobody chose as a default.

Take a fill literal of Color.Gray and a key the skin maps to Color.Blue. After the first resolution the field holds blue, which is right. Now SetFillColorKey receives null, which is stored as an empty string. Today the next Execute asks for the empty key with blue as the default, so the fill stays blue and GetFillColor returns blue. With the literal kept apart, the same lookup gets gray as its default, and both the painted fill and the getter return to gray.

The same thing happens without clearing anything. Suppose the outline has a literal of Color.Black and a key that resolves to Color.Red, and the skin data later stops defining that key. When some other colour's key changes, all ten are looked up again and the outline is offered red as its own default. It should be offered black. So the fault is not confined to the colour whose key was touched, and a fix inside one setter would not cover it.

The second weakness follows from the same write-back. Both paint overrides call Execute, and Execute goes through ten public setters, each of which calls RefreshIfVisible. On a visible button, a paint that finds the colours dirty therefore asks for up to ten synchronous repaints while it is still running. The flag is cleared first precisely so that those nested paints return early. It works, but it is wasted drawing, and the early ones use a half-updated set of colours.

I want one small object per colour that holds the literal, the key and the colour in use. Setting the literal writes both the literal and the colour in use, setting the key writes only the key, and resolving writes only the colour in use. The rule that resolution never touches the literal then sits in one place, and the ten accessor groups cannot drift apart on it.

The smaller alternative is ten extra Color fields beside the existing twenty. It would fix the fallback, but each public setter would need a second assignment and Execute would need ten more hand-matched names, where a mismatch would be easy to miss. Since Execute has to stop going through the public setters anyway, a private nested type is the tidier way to hold the three values together.

The getters need a decision, because there are now two colours to choose between. Today GetFillColor returns the skin colour once the key has resolved and the literal before that, and the paint method reads its colours through these getters. I keep that meaning, so they return the colour in use. Returning the literal would make the button paint its fallbacks and would surprise anyone reading a resolved colour.

Setting a literal after the keys have resolved must also behave as now. The new value shows at once, and it lasts until some key setter marks the colours dirty, at which point a key that resolves takes over again. Writing both values in the literal setter preserves this. It also means the most recent literal is the fallback, not the first one, which is what a caller changing the colour at run time would expect.

Keys keep their details. A key that was never set is still null and reaches the lookup as null, as it does today, while a setter given null stores an empty string. I leave the unset case alone because the getter exposes that difference and the lookup already receives it. The key setters still call Refresh unconditionally, and the literal setters still repaint only when the control is visible.

For painting, I split the resolving from the repainting. A private method does the lookups and reports whether there was anything to do, and both paint overrides call it directly. The background override normally resolves first, so the foreground call finds nothing dirty, but it stays so that a key set in between is still honoured. No repaint is lost, because the paint already under way reads its colours after the lookups and draws with the finished set.

Execute stays public, since the class implements IExecutable and something outside may well call it. There the repaint still matters, because the colours can change with no paint in progress. It now resolves everything and then calls RefreshIfVisible once, and only if the colours were dirty. A caller sees the same final button after one repaint instead of up to ten, and a call with nothing dirty still does nothing.

Dialogs across the client, such as the signature and settings ones, create the nested styles and keep them in typed fields, so the outward shape has to hold. Every public accessor keeps its name, parameters and return type, and the new type is private. The slot objects are created by field initialisers, which run before the base constructor, so they exist before any code that sets a colour. Comments that describe the write-back through the setters need to be corrected too.

A test should set a literal and a resolving key, call Execute, and check that the getter gives the skin colour. It should then clear the key, call Execute again and expect the literal, and repeat this with an unknown key. Another case should change one colour's key and check that a different colour falls back to its own literal. A literal set after resolution should be returned at once and serve as the later fallback. For painting, counting paints around one Execute on a visible button with dirty keys should show a single repaint.

@@ -1,8 +1,8 @@
 /*
  * Owner-drawn rounded button in which each colour comes as a pair: a literal value and a skin key.
- * Setting a key marks the colours dirty. Execute runs at the start of every background and
- * foreground paint, resolves each key through SkinDocument and writes the result back through the
- * literal setters. OnPaint then picks fill, outline and text colours from the enabled, hovered,
+ * Setting a key marks the colours dirty. Every background and foreground paint starts by resolving
+ * dirty keys through SkinDocument; the result is kept beside the literal, which stays available as
+ * the fallback. OnPaint then picks fill, outline and text colours from the enabled, hovered,
  * pressed and focused state and draws a rounded path with centred text. The nested styles differ
  * only in the BackColor, literals and keys their constructors assign.
  */
@@ -15,29 +15,20 @@
 public class ThemedButton : HoverButton, IExecutable
 {
     /// <summary>
-    /// Execute overwrites each colour field with its key's skin colour, so a literal set after the
-    /// last Execute lasts only until a key setter marks the colours dirty again.
-    /// </summary>
-    private Color borderFocusColor;
-    private string borderFocusColorKey;
-    private Color borderColor;
-    private string borderColorKey;
-    private Color fillColor;
-    private string fillColorKey;
-    private Color textColor;
-    private string textColorKey;
-    private Color hoverFillColor;
-    private string hoverFillColorKey;
-    private Color hoverTextColor;
-    private string hoverTextColorKey;
-    private Color pressedFillColor;
-    private string pressedFillColorKey;
-    private Color pressedTextColor;
-    private string pressedTextColorKey;
-    private Color disabledFillColor;
-    private string disabledFillColorKey;
-    private Color disabledTextColor;
-    private string disabledTextColorKey;
+    /// Each slot holds a literal, a key and the colour in use. A literal set after the keys were
+    /// resolved is used at once, but a key that resolves takes over again as soon as a key setter
+    /// marks the colours dirty.
+    /// </summary>
+    private readonly ColorSlot borderFocusColor = new ColorSlot();
+    private readonly ColorSlot borderColor = new ColorSlot();
+    private readonly ColorSlot fillColor = new ColorSlot();
+    private readonly ColorSlot textColor = new ColorSlot();
+    private readonly ColorSlot hoverFillColor = new ColorSlot();
+    private readonly ColorSlot hoverTextColor = new ColorSlot();
+    private readonly ColorSlot pressedFillColor = new ColorSlot();
+    private readonly ColorSlot pressedTextColor = new ColorSlot();
+    private readonly ColorSlot disabledFillColor = new ColorSlot();
+    private readonly ColorSlot disabledTextColor = new ColorSlot();
     /// <summary>
     /// Starts true so the first paint resolves every key, even if no key setter has run.
     /// </summary>
@@ -49,7 +40,7 @@
 
     public Color GetBorderFocusColor()
     {
-        return borderFocusColor;
+        return borderFocusColor.GetCurrent();
     }
 
     /// <summary>
@@ -58,236 +49,226 @@
     /// </summary>
     public void SetBorderFocusColor(Color value)
     {
-        borderFocusColor = value;
+        ChangeLiteral(borderFocusColor, value);
+    }
+
+    public string GetBorderFocusColorKey()
+    {
+        return borderFocusColor.GetKey();
+    }
+
+    /// <summary>
+    /// Key setters store null as an empty string, mark the colours dirty and call Refresh whether
+    /// or not the control is visible; the new key takes effect at the next paint. An empty or
+    /// unknown key brings back the literal that was set last.
+    /// </summary>
+    public void SetBorderFocusColorKey(string value)
+    {
+        ChangeKey(borderFocusColor, value);
+    }
+
+    public Color GetBorderColor()
+    {
+        return borderColor.GetCurrent();
+    }
+
+    public void SetBorderColor(Color value)
+    {
+        ChangeLiteral(borderColor, value);
+    }
+
+    public string GetBorderColorKey()
+    {
+        return borderColor.GetKey();
+    }
+
+    public void SetBorderColorKey(string value)
+    {
+        ChangeKey(borderColor, value);
+    }
+
+    public Color GetFillColor()
+    {
+        return fillColor.GetCurrent();
+    }
+
+    public void SetFillColor(Color value)
+    {
+        ChangeLiteral(fillColor, value);
+    }
+
+    public string GetFillColorKey()
+    {
+        return fillColor.GetKey();
+    }
+
+    public void SetFillColorKey(string value)
+    {
+        ChangeKey(fillColor, value);
+    }
+
+    public Color GetTextColor()
+    {
+        return textColor.GetCurrent();
+    }
+
+    public void SetTextColor(Color value)
+    {
+        ChangeLiteral(textColor, value);
+    }
+
+    public string GetTextColorKey()
+    {
+        return textColor.GetKey();
+    }
+
+    public void SetTextColorKey(string value)
+    {
+        ChangeKey(textColor, value);
+    }
+
+    public Color GetHoverFillColor()
+    {
+        return hoverFillColor.GetCurrent();
+    }
+
+    public void SetHoverFillColor(Color value)
+    {
+        ChangeLiteral(hoverFillColor, value);
+    }
+
+    public string GetHoverFillColorKey()
+    {
+        return hoverFillColor.GetKey();
+    }
+
+    public void SetHoverFillColorKey(string value)
+    {
+        ChangeKey(hoverFillColor, value);
+    }
+
+    public Color GetHoverTextColor()
+    {
+        return hoverTextColor.GetCurrent();
+    }
+
+    public void SetHoverTextColor(Color value)
+    {
+        ChangeLiteral(hoverTextColor, value);
+    }
+
+    public string GetHoverTextColorKey()
+    {
+        return hoverTextColor.GetKey();
+    }
+
+    public void SetHoverTextColorKey(string value)
+    {
+        ChangeKey(hoverTextColor, value);
+    }
+
+    public Color GetPressedFillColor()
+    {
+        return pressedFillColor.GetCurrent();
+    }
+
+    public void SetPressedFillColor(Color value)
+    {
+        ChangeLiteral(pressedFillColor, value);
+    }
+
+    public string GetPressedFillColorKey()
+    {
+        return pressedFillColor.GetKey();
+    }
+
+    public void SetPressedFillColorKey(string value)
+    {
+        ChangeKey(pressedFillColor, value);
+    }
+
+    public Color GetPressedTextColor()
+    {
+        return pressedTextColor.GetCurrent();
+    }
+
+    public void SetPressedTextColor(Color value)
+    {
+        ChangeLiteral(pressedTextColor, value);
+    }
+
+    public string GetPressedTextColorKey()
+    {
+        return pressedTextColor.GetKey();
+    }
+
+    public void SetPressedTextColorKey(string value)
+    {
+        ChangeKey(pressedTextColor, value);
+    }
+
+    public Color GetDisabledFillColor()
+    {
+        return disabledFillColor.GetCurrent();
+    }
+
+    public void SetDisabledFillColor(Color value)
+    {
+        ChangeLiteral(disabledFillColor, value);
+    }
+
+    public string GetDisabledFillColorKey()
+    {
+        return disabledFillColor.GetKey();
+    }
+
+    public void SetDisabledFillColorKey(string value)
+    {
+        ChangeKey(disabledFillColor, value);
+    }
+
+    public Color GetDisabledTextColor()
+    {
+        return disabledTextColor.GetCurrent();
+    }
+
+    public void SetDisabledTextColor(Color value)
+    {
+        ChangeLiteral(disabledTextColor, value);
+    }
+
+    public string GetDisabledTextColorKey()
+    {
+        return disabledTextColor.GetKey();
+    }
+
+    public void SetDisabledTextColorKey(string value)
+    {
+        ChangeKey(disabledTextColor, value);
+    }
+
+    /// <summary>
+    /// Common body of the literal setters.
+    /// </summary>
+    private void ChangeLiteral(ColorSlot slot, Color value)
+    {
+        slot.SetLiteral(value);
         RefreshIfVisible();
     }
 
-    public string GetBorderFocusColorKey()
-    {
-        return borderFocusColorKey;
-    }
-
-    /// <summary>
-    /// Key setters store null as an empty string, mark the colours dirty and call Refresh whether
-    /// or not the control is visible; the new key takes effect at the next paint.
-    /// </summary>
-    public void SetBorderFocusColorKey(string value)
-    {
-        borderFocusColorKey = value ?? string.Empty;
+    /// <summary>
+    /// Common body of the key setters.
+    /// </summary>
+    private void ChangeKey(ColorSlot slot, string value)
+    {
+        slot.SetKey(value);
         colorsDirty = true;
         Refresh();
     }
 
-    public Color GetBorderColor()
-    {
-        return borderColor;
-    }
-
-    public void SetBorderColor(Color value)
-    {
-        borderColor = value;
-        RefreshIfVisible();
-    }
-
-    public string GetBorderColorKey()
-    {
-        return borderColorKey;
-    }
-
-    public void SetBorderColorKey(string value)
-    {
-        borderColorKey = value ?? string.Empty;
-        colorsDirty = true;
-        Refresh();
-    }
-
-    public Color GetFillColor()
-    {
-        return fillColor;
-    }
-
-    public void SetFillColor(Color value)
-    {
-        fillColor = value;
-        RefreshIfVisible();
-    }
-
-    public string GetFillColorKey()
-    {
-        return fillColorKey;
-    }
-
-    public void SetFillColorKey(string value)
-    {
-        fillColorKey = value ?? string.Empty;
-        colorsDirty = true;
-        Refresh();
-    }
-
-    public Color GetTextColor()
-    {
-        return textColor;
-    }
-
-    public void SetTextColor(Color value)
-    {
-        textColor = value;
-        RefreshIfVisible();
-    }
-
-    public string GetTextColorKey()
-    {
-        return textColorKey;
-    }
-
-    public void SetTextColorKey(string value)
-    {
-        textColorKey = value ?? string.Empty;
-        colorsDirty = true;
-        Refresh();
-    }
-
-    public Color GetHoverFillColor()
-    {
-        return hoverFillColor;
-    }
-
-    public void SetHoverFillColor(Color value)
-    {
-        hoverFillColor = value;
-        RefreshIfVisible();
-    }
-
-    public string GetHoverFillColorKey()
-    {
-        return hoverFillColorKey;
-    }
-
-    public void SetHoverFillColorKey(string value)
-    {
-        hoverFillColorKey = value ?? string.Empty;
-        colorsDirty = true;
-        Refresh();
-    }
-
-    public Color GetHoverTextColor()
-    {
-        return hoverTextColor;
-    }
-
-    public void SetHoverTextColor(Color value)
-    {
-        hoverTextColor = value;
-        RefreshIfVisible();
-    }
-
-    public string GetHoverTextColorKey()
-    {
-        return hoverTextColorKey;
-    }
-
-    public void SetHoverTextColorKey(string value)
-    {
-        hoverTextColorKey = value ?? string.Empty;
-        colorsDirty = true;
-        Refresh();
-    }
-
-    public Color GetPressedFillColor()
-    {
-        return pressedFillColor;
-    }
-
-    public void SetPressedFillColor(Color value)
-    {
-        pressedFillColor = value;
-        RefreshIfVisible();
-    }
-
-    public string GetPressedFillColorKey()
-    {
-        return pressedFillColorKey;
-    }
-
-    public void SetPressedFillColorKey(string value)
-    {
-        pressedFillColorKey = value ?? string.Empty;
-        colorsDirty = true;
-        Refresh();
-    }
-
-    public Color GetPressedTextColor()
-    {
-        return pressedTextColor;
-    }
-
-    public void SetPressedTextColor(Color value)
-    {
-        pressedTextColor = value;
-        RefreshIfVisible();
-    }
-
-    public string GetPressedTextColorKey()
-    {
-        return pressedTextColorKey;
-    }
-
-    public void SetPressedTextColorKey(string value)
-    {
-        pressedTextColorKey = value ?? string.Empty;
-        colorsDirty = true;
-        Refresh();
-    }
-
-    public Color GetDisabledFillColor()
-    {
-        return disabledFillColor;
-    }
-
-    public void SetDisabledFillColor(Color value)
-    {
-        disabledFillColor = value;
-        RefreshIfVisible();
-    }
-
-    public string GetDisabledFillColorKey()
-    {
-        return disabledFillColorKey;
-    }
-
-    public void SetDisabledFillColorKey(string value)
-    {
-        disabledFillColorKey = value ?? string.Empty;
-        colorsDirty = true;
-        Refresh();
-    }
-
-    public Color GetDisabledTextColor()
-    {
-        return disabledTextColor;
-    }
-
-    public void SetDisabledTextColor(Color value)
-    {
-        disabledTextColor = value;
-        RefreshIfVisible();
-    }
-
-    public string GetDisabledTextColorKey()
-    {
-        return disabledTextColorKey;
-    }
-
-    public void SetDisabledTextColorKey(string value)
-    {
-        disabledTextColorKey = value ?? string.Empty;
-        colorsDirty = true;
-        Refresh();
-    }
-
-    /// <summary>
-    /// Shared by the literal setters. A hidden control is not repainted, and the new colour is used
-    /// when it is next painted.
+    /// <summary>
+    /// Shared by the literal setters and Execute. A hidden control is not repainted, and the new
+    /// colours are used when it is next painted.
     /// </summary>
     private void RefreshIfVisible()
     {
@@ -303,7 +284,7 @@
     /// </summary>
     protected override void OnPaintBackground(PaintEventArgs e)
     {
-        Execute();
+        ResolveColors();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -312,7 +293,7 @@
 
         // Resolved before the getters below are read, so a key set since the last paint is used in
         // this frame.
-        Execute();
+        ResolveColors();
 
         Color foreColor = GetBorderColor();
         Color borderColor = GetTextColor();
@@ -374,41 +355,84 @@
     }
 
     /// <summary>
-    /// Returns at once when nothing is dirty, which keeps the call from every paint cheap. Each
-    /// colour is looked up with its current literal as the fallback and written back through its
-    /// literal setter.
+    /// Resolves dirty keys for a caller outside painting, then repaints once if the control is
+    /// visible. Does nothing when no key has changed.
     /// </summary>
     public void Execute()
     {
+        if (ResolveColors())
+        {
+            RefreshIfVisible();
+        }
+    }
+
+    /// <summary>
+    /// Returns false at once when nothing is dirty, which keeps the call from every paint cheap.
+    /// Never asks for a repaint, so the paint methods can call it while they are drawing.
+    /// </summary>
+    private bool ResolveColors()
+    {
         if (!colorsDirty)
         {
-            return;
-        }
-
-        // Cleared first; the setters below trigger Refresh, and the repaints it runs at once must
-        // find the flag clear and return early.
+            return false;
+        }
+
         colorsDirty = false;
 
-        // An empty or unknown key keeps the literal colour, which each style sets before its key.
-        SetBorderColor(SkinDocument.GetColorOrDefault(GetBorderColorKey(), GetBorderColor()));
-
-        SetTextColor(SkinDocument.GetColorOrDefault(GetTextColorKey(), GetTextColor()));
-
-        SetFillColor(SkinDocument.GetColorOrDefault(GetFillColorKey(), GetFillColor()));
-
-        SetHoverFillColor(SkinDocument.GetColorOrDefault(GetHoverFillColorKey(), GetHoverFillColor()));
-
-        SetPressedFillColor(SkinDocument.GetColorOrDefault(GetPressedFillColorKey(), GetPressedFillColor()));
-
-        SetHoverTextColor(SkinDocument.GetColorOrDefault(GetHoverTextColorKey(), GetHoverTextColor()));
-
-        SetPressedTextColor(SkinDocument.GetColorOrDefault(GetPressedTextColorKey(), GetPressedTextColor()));
-
-        SetDisabledTextColor(SkinDocument.GetColorOrDefault(GetDisabledTextColorKey(), GetDisabledTextColor()));
-
-        SetDisabledFillColor(SkinDocument.GetColorOrDefault(GetDisabledFillColorKey(), GetDisabledFillColor()));
-
-        SetBorderFocusColor(SkinDocument.GetColorOrDefault(GetBorderFocusColorKey(), GetBorderFocusColor()));
+        borderColor.Resolve();
+        textColor.Resolve();
+        fillColor.Resolve();
+        hoverFillColor.Resolve();
+        pressedFillColor.Resolve();
+        hoverTextColor.Resolve();
+        pressedTextColor.Resolve();
+        disabledTextColor.Resolve();
+        disabledFillColor.Resolve();
+        borderFocusColor.Resolve();
+        return true;
+    }
+
+    /// <summary>
+    /// One colour of the button. The literal is kept apart from the colour in use, so resolving a
+    /// key never loses the fallback.
+    /// </summary>
+    private sealed class ColorSlot
+    {
+        private Color literal;
+        private Color current;
+        private string key;
+
+        public Color GetCurrent()
+        {
+            return current;
+        }
+
+        /// <summary>
+        /// The new literal is used at once, even if a key had supplied the colour until now.
+        /// </summary>
+        public void SetLiteral(Color value)
+        {
+            literal = value;
+            current = value;
+        }
+
+        public string GetKey()
+        {
+            return key;
+        }
+
+        public void SetKey(string value)
+        {
+            key = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// An empty or unknown key gives the literal.
+        /// </summary>
+        public void Resolve()
+        {
+            current = SkinDocument.GetColorOrDefault(key, literal);
+        }
     }
 
     /// <summary>
